A horse always takes the same fixed time to bring its character to the target wagon, and the same time again to ride away, however far off that wagon is. A ride to a nearby wagon therefore crawls while one to a distant wagon races, and the code asking for the ride has no say in it. Let the caller optionally ask for a steady riding speed, so that horses look equally fast whichever wagon they serve. Callers that do not ask for one must keep today's timing. Even a very fast ride should stay visible on screen.

SpawnCharacterOnHorse sends the horse to horseEnd, whose x is the left edge of the target wagon, with a literal duration of 5. When it gets there, the horse is sent back to startingHorsePosition with another literal 5f. Neither number looks at how far the two points are apart. The pace of the gallop is thus a side effect of the chosen wagon: the farther the wagon, the faster the horse.

Two distances make this concrete. If the wagon edge is 5 units from the start, the present lines cover 5 units in 5, an average of 1 unit per unit of time. If it is 35 units away, the same duration gives an average of 7. Two horses riding side by side to those wagons would differ sevenfold in pace, although nothing in the game says one is quicker. The ride back repeats the imbalance, because it covers the same stretch with the same number.

This matters because both situations occur in the program. The game start spawns each player at the wagon index of that player's starting position, so several distances can be in play. The transformation action always sends its character to the last wagon, which is probably the shortest trip there is. Both callers pass three arguments and rely on the current timing, so whatever I add has to leave those calls compiling and behaving as they do now.

I make the speed an optional last parameter, aRideSpeed, with a default of 0 that means the fixed duration. A property on the manager would also work, but it would apply to every ride at once, and a game start and a later transformation may well want different settings. A parameter belongs to one ride. The resulting duration is a local that the arrival delegate captures, so a horse already under way keeps its own pace even if the next spawn asks for another.

I also consider letting the caller pass a duration directly. That is simpler inside this method, but it moves the problem outward: the caller would have to know where the horse starts and where the wagon edge lies in order to choose a sensible number. Both points are already at hand here, as startingHorsePosition and horseEnd. Speed is what the caller can reasonably have an opinion on, and turning it into a duration is this class's business.

The calculation goes into a private method, GetRideDuration, which takes the two points and the speed. For a speed of zero or less it returns RIDE_DURATION, which is 5f. Otherwise it divides the distance by the speed and returns the larger of that and MIN_RIDE_DURATION. Vector3.Distance suits this well, since horseEnd keeps the y and z of the horse and the distance comes down to the difference in x. It is also never negative, so the order of the two points does not matter.

With a speed of 5, the wagon 5 units away gets a duration of 1 and the one 35 units away gets 7, so both horses average 5 units per unit of time. With the speed left out, both distances still give 5. Passing 5f where the ride in has a plain 5 changes nothing, because the ride back already hands the same method a float in that position.

The lower bound covers the fast end. At a speed of 20, a distance of 5 works out to 0.25, which would look more like a jump than a ride. The bound lifts it to 0.5, while 35 units at the same speed give 1.75 and are left alone. This means a very fast short ride is slower than requested, and the parameter's documentation has to say so. I let negative speeds fall back to the fixed duration instead of throwing, since zero already has that meaning and no negative speed makes sense.

I set no upper bound. A cap would break the promise of a steady speed for exactly the distant wagons that motivate the option. The cost is that a slow ride keeps its horse busy for longer: a riding horse stays out of the pool and holds its depth slot until the return trip ends, and the horse sound is stopped only then as well. A caller choosing a very low speed for many characters at once would hold many slots together, so that choice deserves some care.

The ride back uses the same duration as the ride in. The two trips run between the same points, so computing it a second time would give the same answer, and one value keeps them from drifting apart. The sequence that climbs the character inside is started when the horse arrives and does not depend on how long the ride took, so its own waits need no adjustment. What does move is the moment of arrival: with a speed given, the caller's callback and the arrival event come earlier or later than they do with the fixed duration. Code that waits for several riders would then see them arrive at different moments.

The comments have to follow. The one above the ride in speaks of a duration argument of 5, which is true only when no speed is given, so it needs rewording. The summary at the top of the class should mention the choice too, and the spawn method gains a description of its parameters, since a bare 0 as a default explains nothing by itself.

Tests should pin the default first: without a speed, both trips get 5 for a near and for a distant wagon. Then a speed of 5 over 5 and 35 units should give 1 and 7, on the way in and on the way back alike. A speed of 20 over 5 units should give 0.5, and a negative speed should give 5. Two overlapping spawns with different speeds would confirm that each horse keeps its own duration.

@@ -7,6 +7,8 @@
  * doors and raises OnCharacterArrivedByHorse. The pool list and slot array are shared state: a
  * riding horse is out of the pool and holds a slot until its return trip ends. Initialize must run
  * before the other methods.
+ * A trip takes a fixed time unless the caller gives a riding speed. With a speed, the ride in and
+ * the ride back each last as long as the distance to the target wagon needs.
  */
 using System;
 using com.garrarel.coltexpress.templates;
@@ -26,6 +28,18 @@
         /// </summary>
         private const float Z_AXIS_GAP = 0.1f;
 
+        /// <summary>
+        /// Duration of one trip when the caller gives no riding speed, whatever the distance to
+        /// the target wagon.
+        /// </summary>
+        private const float RIDE_DURATION = 5f;
+
+        /// <summary>
+        /// Shortest duration of one trip at a given riding speed, so a fast horse is still seen
+        /// riding instead of jumping to the wagon.
+        /// </summary>
+        private const float MIN_RIDE_DURATION = 0.5f;
+
 
         /// <summary>
         /// Raised once per spawn, after the character reaches the inside back layer of its wagon
@@ -101,7 +115,20 @@
             }
         }
 
-        public void SpawnCharacterOnHorse(BaseController aCharacterToSpawn, int aTargetWagonIndex, Action aCallback)
+        /// <summary>
+        /// Brings a character to a wagon on horseback, then sends the horse back.
+        /// </summary>
+        /// <param name="aCharacterToSpawn">Character that rides in and climbs inside.</param>
+        /// <param name="aTargetWagonIndex">Index of the wagon the character climbs into.</param>
+        /// <param name="aCallback">
+        /// Called once the character is inside. A riding speed changes how soon that happens.
+        /// </param>
+        /// <param name="aRideSpeed">
+        /// Average speed of both trips, in world units per unit of ride duration. Zero or less
+        /// keeps the fixed duration. A short trip at a high speed is slowed down so that it lasts
+        /// at least MIN_RIDE_DURATION.
+        /// </param>
+        public void SpawnCharacterOnHorse(BaseController aCharacterToSpawn, int aTargetWagonIndex, Action aCallback, float aRideSpeed = 0f)
         {
             // Creates one horse on demand when every pooled horse is already out riding.
             if (HorsePool.Count == 0)
@@ -137,11 +164,14 @@
 
             Vector3 horseEnd = new Vector3(targetWagon.BottomLeftExtreme.position.x, horse.transform.position.y, horse.transform.position.z);
 
+            // Kept per ride, so horses riding together can each have their own speed.
+            float rideDuration = GetRideDuration(startingHorsePosition, horseEnd, aRideSpeed);
+
             aCharacterToSpawn.CharacterVisual.transform.rotation = Quaternion.Euler(Vector3.zero);
 
-            // Rides with a duration argument of 5 to the target wagon's left edge, keeping y and
-            // depth.
-            horse.MoveTo(horseEnd, 5, delegate
+            // Rides to the target wagon's left edge, keeping y and depth. The duration is fixed
+            // unless the caller gave a riding speed.
+            horse.MoveTo(horseEnd, rideDuration, delegate
             {
                 // Reparenting keeps the world position, so the character stays where it was on the
                 // horse.
@@ -186,7 +216,8 @@
 
                 // Starts together with the sequence, so the horse leaves while the character
                 // climbs.
-                horse.MoveTo(startingHorsePosition, 5f, delegate
+                // The way back is as long as the way in, so it takes the same time.
+                horse.MoveTo(startingHorsePosition, rideDuration, delegate
                 {
                     MonoSingleton<SoundManager>.Instance.StopSound("AMB_Environment_Horse", horse.gameObject);
                     horse.StopHorseAnimation();
@@ -200,6 +231,21 @@
             });
         }
 
+        /// <summary>
+        /// Returns how long one trip between the two points lasts. At speed 5, a distance of 35
+        /// gives 7; without a speed every distance gives RIDE_DURATION.
+        /// </summary>
+        private float GetRideDuration(Vector3 aFrom, Vector3 aTo, float aRideSpeed)
+        {
+            // No usable speed was given, so the distance does not matter.
+            if (aRideSpeed <= 0f)
+                return RIDE_DURATION;
+
+            float duration = Vector3.Distance(aFrom, aTo) / aRideSpeed;
+
+            return Mathf.Max(duration, MIN_RIDE_DURATION);
+        }
+
         void DespawnHorse(HorseController horse)
         {
 
